A sweep row can only draw seven goods, but a round, or the set of extra goods, may award more than that. Today an eighth entry makes filling the row fail with a null reference, so the player probably never gets a usable result list. Rows should fill the seven places they have and quietly leave the rest undrawn, as the total row already does. The quantity a row reports for a given goods must still include what could not be drawn, otherwise the "still needed" number in Link mode would be too high.

The per-round Refresh walks info.goodsAward to its end and uses k, which moves in step with i, as the name of the slot child. The extras Refresh does the same over info, with i.ToString() as the name. Neither loop has an upper bound besides the length of the list. The total Refresh is different: its loop stops at i < 7, and the comment above it says that only the first seven merged goods get a slot. So the limit of the row is known, and two of the three ways to fill it ignore it.

With nine goods awards in one round, the present loop fills slots "0" to "6" and then, at i equal to 7, asks FindChild for "7". With no such child, trans is null and trans.gameObject throws a NullReferenceException. By then an AnyItemInfo has been created for that award but never added to mItemUI, so it also escapes the cleanup that walks that list. An exception here probably stops the dialog while it is still building its rows, which is much worse than one goods icon too few.

The obvious repair is to copy the i < 7 condition into the other two loops. That stops the exception but introduces a quieter fault. GetGoodCount sums mNum over mItemUI only, so an award without a slot would count as nothing. In Link mode that method probably feeds the number of target goods still needed, and the player would be told to keep sweeping for goods already received. The display limit and the count have to be handled together.

I therefore want a row to remember the goods it cannot draw. A list named mHiddenGoods holds MainPlayerGoodsInfo entries, a type the total Refresh already uses for an oriName and a count. GetGoodCount first sums the slots as it does now and then adds the matching hidden entries. For a row with seven goods or fewer the hidden list is empty, so the result is exactly what the slot loop gives today.

The two failing loops have the same body, so the rule belongs in one private method, AddGoods, which takes an oriName and a count. It compares mItemUI.Count with mSlotCount before creating anything, so no item info is taken from the manager for goods that will not be drawn. If a slot is free, mItemUI.Count is also its name. Both refreshes should start from an emptied mItemUI, as the rest of the class is built around one entry per slot in use, so the first award still lands in slot "0" and the order does not change.

I considered merging awards with the same oriName before filling the slots, as the total row does. It would make overflow rarer, but it would change how ordinary rows look when a round lists the same goods twice, and eight different goods would still break it. Creating extra slot objects at run time is no better: the layout of the row belongs to the prefab, and the total row has already settled on not drawing the surplus. Following that precedent is the smaller and more predictable choice.

Take a Link target A with five still needed, and a round that awards seven other goods followed by A×2. The present code throws on the eighth entry. With only a loop bound, GetGoodCount("A") would return 0. With the hidden list it returns 2, so a caller that subtracts it arrives at three. If A×1 is also in slot "0" and A×2 comes ninth, the answer is 3, because the slot and hidden sums are added together.

The hidden list must not outlive the refresh that filled it. Both goods loops clear it before they start, and the total Refresh clears it too, so a row reused as the total carries nothing over from an earlier round. The total loop itself keeps its bound of seven and does not record its surplus. Its goods repeat those of the other rows, so its count probably should never be subtracted from a target anyway, and I leave that alone.

One detail deserves checking: the slot comparison uses mID, which FillData probably sets from goodCfg.mOriginalName, whereas hidden entries are compared by the oriName that came with the award. The configuration is looked up by that same oriName, so the two are probably identical, and the total Refresh already merges goods by oriName.

A test should pin the boundary: exactly seven awards fill all seven slots and hide nothing, and eight awards fill seven without throwing, for both a round and the extras. It should also check that GetGoodCount includes a hidden target, adds visible and hidden amounts of the same goods, and still returns 0 for goods the row does not contain. Refreshing one row with nine goods and then with two should leave no trace of the first nine in the count. Callers keep the same signatures; PlayState still just hands the result to Refresh on SaoDangDialog.

@@ -28,6 +28,13 @@
         string mTotal = "Total";
 
         /// <summary>
+        /// Number of goods slots in a row, and the round or extra goods that found no free slot.
+        /// Those are not drawn, but GetGoodCount still includes them.
+        /// </summary>
+        const int mSlotCount = 7;
+        List<MainPlayerGoodsInfo> mHiddenGoods = new List<MainPlayerGoodsInfo>();
+
+        /// <summary>
         /// Child whose TweenScale runs the grow animation and whose scaled widget height GetHeight
         /// reports.
         /// </summary>
@@ -70,7 +77,7 @@
         /// index, which the dialog passes as 1-based. The hint shows only when the round has
         /// neither goods nor equipment, so equipment awards affect only the hint and get no slot.
         /// Base is shown and Total hidden, then one slot is filled per goods award, starting at
-        /// slot 0.
+        /// slot 0, until the slots run out.
         /// </summary>
         public void Refresh(NetProto.CCMsgSaoDangBaseAward info, int index)
         {
@@ -96,20 +103,10 @@
                 CommonUtils.VisableByRot(mRoot.transform.FindChild(i.ToString()).gameObject, false);
             }
 
-            int k = 0;
-            // k advances in step with i and names the slot child, so goods award i lands in slot
-            // "i".
-            for (int i = 0; i < info.goodsAward.Count; ++i, ++k)
-            {
-                AnyItemInfo anyItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-                GoodsPropertyCfg goodCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(info.goodsAward[i].oriName);
-                anyItemInfo.FillData(RewardLibrary.AnyItemType.Goods, goodCfg.mOriginalName, info.goodsAward[i].count);
-                anyItemInfo.mName = null;
-
-                Transform trans = mRoot.transform.FindChild(k.ToString());
-                GameObject go = trans.gameObject;
-                CommonUtils.VisableByRot(go, true);
-                mItemUI.Add(new AnyItemUI(mBaseUI, go, anyItemInfo));
+            mHiddenGoods.Clear();
+            for (int i = 0; i < info.goodsAward.Count; ++i)
+            {
+                AddGoods(info.goodsAward[i].oriName, info.goodsAward[i].count);
             }
 
             // Clearing both flags makes the dialog's Update start this row's animation again from
@@ -120,7 +117,7 @@
 
         /// <summary>
         /// Fills the extra-goods row. The gold and experience labels are hidden, the title is a
-        /// fixed string, and goods i goes into slot "i".
+        /// fixed string, and goods i goes into slot "i" until the slots run out.
         /// </summary>
         public void Refresh(List<NetProto.CMsgGoods> info)
         {
@@ -143,18 +140,10 @@
                 CommonUtils.VisableByRot(mRoot.transform.FindChild(i.ToString()).gameObject, false);
             }
 
+            mHiddenGoods.Clear();
             for (int i = 0; i < info.Count; ++i)
             {
-                AnyItemInfo anyItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
-
-                GoodsPropertyCfg goodCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(info[i].oriName);
-                anyItemInfo.FillData(RewardLibrary.AnyItemType.Goods, goodCfg.mOriginalName, info[i].count);
-                anyItemInfo.mName = null;
-
-                Transform trans = mRoot.transform.FindChild(i.ToString());
-                GameObject go = trans.gameObject;
-                CommonUtils.VisableByRot(go, true);
-                mItemUI.Add(new AnyItemUI(mBaseUI, go, anyItemInfo));
+                AddGoods(info[i].oriName, info[i].count);
             }
 
             mIsAniPlayFnish = false;
@@ -238,6 +227,7 @@
                 CommonUtils.VisableByRot(mRoot.transform.FindChild(i.ToString()).gameObject, false);
             }
 
+            mHiddenGoods.Clear();
             // Only the first seven merged goods get a slot; any more are counted in the totals but
             // not displayed.
             for (int i = 0; i < goodsList.Count && i < 7; ++i)
@@ -320,8 +310,30 @@
         }
 
         /// <summary>
-        /// Sums mNum over the slots whose item info mID equals oriName, and returns 0 when no slot
-        /// matches.
+        /// Shows one goods award in the next free slot. When every slot is taken, the award is only
+        /// remembered in mHiddenGoods.
+        /// </summary>
+        void AddGoods(string oriName, int count)
+        {
+            if (mItemUI.Count >= mSlotCount)
+            {
+                mHiddenGoods.Add(new MainPlayerGoodsInfo(oriName, count));
+                return;
+            }
+
+            AnyItemInfo anyItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
+            GoodsPropertyCfg goodCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(oriName);
+            anyItemInfo.FillData(RewardLibrary.AnyItemType.Goods, goodCfg.mOriginalName, count);
+            anyItemInfo.mName = null;
+
+            GameObject go = mRoot.transform.FindChild(mItemUI.Count.ToString()).gameObject;
+            CommonUtils.VisableByRot(go, true);
+            mItemUI.Add(new AnyItemUI(mBaseUI, go, anyItemInfo));
+        }
+
+        /// <summary>
+        /// Sums mNum over the slots whose item info mID equals oriName, plus the matching goods
+        /// that found no slot, and returns 0 when nothing matches.
         /// </summary>
         public int GetGoodCount(string oriName)
         {
@@ -331,6 +343,14 @@
                 if (mItemUI[i].mAynItemInfo.mID == oriName)
                 {
                     count += mItemUI[i].mAynItemInfo.mNum;
+                }
+            }
+
+            for (int i = 0; i < mHiddenGoods.Count; ++i)
+            {
+                if (mHiddenGoods[i].mOriName == oriName)
+                {
+                    count += mHiddenGoods[i].mCount;
                 }
             }
 
